Reading the RS485 settings back from the reader gives the wrong baud rate. The config request is sent as the address, a constant 0x01 byte and the baud code. The query reply uses that same layout, but it is parsed as if the baud code came straight after the address. As a result the constant 0x01 is taken as the baud code, and every query reports 19200 whatever the link really runs at. The query should report the baud rate the reader actually holds. Replies that carry only the address and the baud code should keep working.

The config message writes three bytes into msgBody: the address, then 0x01, then the baud code from the shared table, where 0 to 4 stand for 9600 through 460800. The query's ReceivedInfo.RS485Param treats the reply differently. If the buffer holds at least two bytes, it takes buff[0] as the address and switches on buff[1] for the baud rate. Both the file header and the comment on msgBody[1] admit this asymmetry: they say the reply layout has no byte matching the constant 0x01.

The reply follows the request layout, so buff[1] in a reply is the constant 0x01. Take the reply 05 01 03. The present code gives Address 5, then switches on 1 and sets BaudRate to R19200, even though the reader runs at 230400. The reply 05 01 00 also comes out as R19200. Every three-byte reply reports R19200, and the real code in buff[2] is never read. Reader hands RS485Param straight to its caller as rs485Param, so the wrong rate reaches application code. An application that reconnects at the reported rate would lose the link.

I considered two other fixes. The first is to always read buff[2] and require at least three bytes. That would turn today's two-byte replies into null results, which is a visible regression for anything that sends the short form. The second is to check that buff[1] really equals 0x01 before trusting buff[2]. That puts validation into a parser that validates nothing else, and it raises the question of what a three-byte reply with some other middle byte should mean. Neither the header nor the config side gives an answer. So the simplest rule is to choose the position by length. A reply of three or more bytes mirrors the request, and the baud code is buff[2]. A reply of exactly two bytes keeps the current reading, and the baud code is buff[1].

I pick the baud code into a local first and then switch on it. That keeps the existing switch, its five cases and the absent default unchanged. A code above 4 still matches no case and leaves BaudRate as a fresh RS485Parameter holds it. The null paths do not change either. A null buffer or one shorter than two bytes still yields null rather than a default parameter, because the outer condition stays buff.Length >= 2. The address is read from buff[0] in both layouts.

Examples under the new lines: 05 01 03 gives Address 5 and R230400, 05 01 00 gives Address 5 and R9600, and 05 03 still gives Address 5 and R230400 through the two-byte path. A single byte 05 still gives null. A reply of 05 01 07 gives Address 5 and leaves BaudRate untouched, just as a two-byte 05 07 does today.

The config side needs no logic change. The request body, the default fallback to code 2 for unlisted rates and the StatusCode handling all stay as they are, because the protocol bytes sent to the reader are not in question. Only the comments that describe the reply as lacking the 0x01 byte become false. The header comment needs rewording to describe the reply as the same layout as the request, with the two-byte form still accepted. The comment beside msgBody[1] needs rewording so it no longer claims that the reply has no matching byte. The comment inside RS485Param needs updating so that its example shows both layouts.

Callers see one difference: RS485Param now reports the real rate for three-byte replies instead of always R19200. Its type, its null behaviour and the two-byte reading stay the same, so the assignment in Reader compiles and behaves as before for short replies.

A test should feed ReceivedInfo these buffers and check the results. 05 01 03 should give Address 5 and R230400. 05 01 00 should give R9600. 05 03 should still give R230400. 05 01 07 should give Address 5 with BaudRate left at the default. A null buffer and a one-byte buffer should both give null. The 05 01 00 case matters most, because the old code reports it as R19200 rather than R9600.

@@ -2,8 +2,9 @@
  * Configures and reads the RS485 link: a device address plus a baud code from the table shared
  * with MsgComParamConfig, where 0 to 4 stand for 9600 through 460800. The config request is three
  * bytes (the address, a constant 0x01 and the baud code), and the first byte of its reply decides
- * the status. The query reply is read as two bytes, the address and then the baud code, without
- * the 0x01 byte that the request carries.
+ * the status. The query reply follows the same layout as the config request: the address, the
+ * constant 0x01 and then the baud code. A two-byte reply of just the address and the baud code is
+ * still accepted.
  */
 using ReaderAPI.EntityClass;
 using ReaderAPI.Core;
@@ -16,7 +17,7 @@
         {
             msgBody = new byte[3];
             msgBody[0] = param.Address;
-            // The middle byte is always 0x01; the query reply layout has no matching byte.
+            // The middle byte is always 0x01; the query reply carries the same byte in the same place.
             msgBody[1] = 0x01;
             switch (param.BaudRate)
             {
@@ -121,14 +122,18 @@
                 {
                     RS485Parameter result = null;
                     // A null buffer or one shorter than two bytes gives null rather than a default
-                    // parameter. For example, the reply 05 03 gives Address 5 and R230400.
+                    // parameter. A reply of three or more bytes mirrors the config request, so the
+                    // baud code sits after the constant 0x01: the reply 05 01 03 gives Address 5
+                    // and R230400. A two-byte reply holds the baud code directly after the address:
+                    // the reply 05 03 also gives Address 5 and R230400.
                     if (buff!=null && buff.Length >= 2)
                     {
                         result = new RS485Parameter();
                         result.Address = buff[0];
+                        byte baudCode = buff.Length >= 3 ? buff[2] : buff[1];
                         // A code above 4 matches no case and leaves BaudRate as a new
                         // RS485Parameter holds it.
-                        switch (buff[1])
+                        switch (baudCode)
                         {
                             case 0:
                                 result.BaudRate = BaudRate.R9600;
